Reading of the transponder config string is inconsistent. Without a Type entry, the meter type lookup gives 0, but remembering a selected config and preparing a route reading fail, after the new address has already been taken over. An empty Type breaks the description and the lookup as well, and an empty address breaks config matching.

A missing or empty entry should mean "not given" everywhere: type 0, no match, an empty remembered address, nothing in the description. A non-numeric type should still fail, but before anything is stored or assigned. Complete configs must behave as today.

The same config string is interpreted in five separate methods, and each has its own idea of what an absent entry means. GetMeterTypeFromConfig checks Type for null and returns 0. UpdateOffRouteConfig and setupRouteReading pass whatever the indexer returns straight to short.Parse. GetConfigDescription checks Type only for null, although it checks every other entry for null and for an empty string. IsThatConfig checks RMAdd only for null. These are not deliberate differences as far as I can tell; they look like the result of writing the same lookup several times.

The worst effect is the half-finished state. In UpdateOffRouteConfig the address is handed to rdtConfig.SetValue first, and the type is parsed inside the next call's argument list. If that parse throws, the settings object holds the new address next to the type of some earlier transponder. Whether this reaches disk depends on a later save, which I would still have to check, but the in-memory pair is already wrong.

setupRouteReading has the same shape. It goes to some trouble to reject a missing or empty address before touching the result, and says so in its comment. Then it assigns TransponderID and only afterwards parses Type, so a bad type leaves a result with an address and whatever type it had before. The guarantee in the comment holds for one of the two entries only.

Take a config with RMAdd 12 and no Type. Today GetMeterTypeFromConfig answers 0 for it, while setupRouteReading sets TransponderID to 12 and then throws from short.Parse, because the parse receives null. With the new lines both go through the same Type property, both see 0, and the route reading is prepared with address 12 and type 0.

Now take RMAdd 12 with an empty Type. GetMeterTypeFromConfig throws today, since an empty string is not null, and GetConfigDescription throws for the same reason. Afterwards the lookup gives 0 and the description is just the transponder label, an equals sign and 12. The summary above GetConfigDescription already promises that missing or empty keys are skipped, so this brings the code in line with its own documentation.

I could patch each method with one more comparison. That would fix today's cases but keep five copies of the rule, and the copies are how the methods drifted apart. GetConfigDescription alone repeats the same check, separator and concatenation for nine entries. I prefer one small private type that wraps ConfigStr, knows the entry names and decides what "not given" means. Changing ConfigStr itself is the other candidate, but it is probably shared with other channels, and an empty value may be meaningful to them.

The wrapper, TransponderConfig, turns a null from the indexer into an empty string, so every consumer has a single condition to test. Type returns DefaultType for an empty text and otherwise calls short.Parse. I do not switch to a tolerant parse: a type such as "abc" is damaged data, and silently reading it as 0 would talk to a transponder with the wrong type. Absent and damaged remain different things.

Zero is the right value for an absent type because the code already uses it twice: in GetMeterTypeFromConfig, and as the fallback for the stored transponder type in loadChannelOffRouteConfig. I let that fallback use the same constant, so the two cannot diverge. The constant is declared as short, which matters because the value passed to GetValue is cast back with a short cast; a boxed int would fail there.

For the ordering problem I read the type into a local before the first SetValue and before the first assignment to the result. With RMAdd 12 and Type "abc", UpdateOffRouteConfig stores 12 and then throws today; with the new lines it throws with neither value stored. In setupRouteReading the address check still comes first, so a config that lacks an address and also has a damaged type keeps reporting rsNoAddress through ArgumentException.

Remembering a config without an address needs a decision too. At present a missing RMAdd sends null to SetValue, while an empty one sends an empty string. Through the wrapper both send an empty string. That agrees with loadChannelOffRouteConfig, which falls back to an empty string for the address, and it removes any dependence on how the settings object treats null. The setting names and the section path stay exactly as they are, so saved settings are still found.

IsThatConfig keeps its integer comparison, so "007" still matches "7". The comparison moves into MatchesAddress, which first asks HasAddress. An empty address therefore gives false instead of a format error, and false is the right answer because such a config names no transponder. A non-numeric address, or a non-numeric aMeterAddress compared against a real address, still throws from int.Parse.

The description becomes a list of finished "label = value" texts joined by ", ". Since each part always contains the equals sign, no part can be empty, so the joined text equals what the separator checks on rv produce now. The order of entries is unchanged: type, transponder, meter, fabrication number, then the pulse, multiplier and meter settings, and MType last. Type and MType still go through MeterType.GetName, using their own helper. I pass the list to string.Join as an array, which works on older framework versions as well. A null or empty config string still gives an empty description.

Nothing changes for code that holds the manager. ReadingManagerCollection creates it without arguments in slot 5 and hands it out through its Ramar property, and I leave the constructor and all public signatures alone. The wrapper is private and nested, so it neither widens the public surface nor collides with a type elsewhere. It takes either a string or a ready ConfigStr, because IsThatConfig is given the latter.

Tests should pin down the table of cases: Type given, missing, empty and non-numeric, against the type lookup, the description, the route setup and the remembered config. The two ordering cases deserve explicit checks that neither the settings nor the result change when Type is "abc". For the address, "007" against "7" must stay true, and missing and empty must both be false. Finally, a config with all ten entries should give the same description text as it does now, since that is where the largest rewrite sits.

@@ -10,6 +10,8 @@
   /// Handles meter readout over the Ramar protocol for the base ReadingManager. It pulls its
   /// settings from the off-route Ramar section of rdtConfig, reads either one transponder or all
   /// meters into rdts, and turns Ramar config strings into addresses, types and descriptions.
+  /// Config strings are always read through the nested TransponderConfig, so a missing or empty
+  /// entry means the same thing in every method.
   /// </summary>
   public class ReadingManagerRamar : ReadingManager
   {
@@ -113,15 +115,18 @@
       else
       {
         // Address and type are persisted only when the dialog is skipped before a reading and a
-        // non-empty config was given. short.Parse throws if the Type key is missing or not
-        // numeric.
+        // non-empty config was given. A type that is not given is remembered as the default type,
+        // and an address that is not given as an empty string.
         if (beforeReading && selectedConfig != null && selectedConfig != "")
         {
           // let's remember it for the next time
-          ConfigStr rdtConfigStr = new ConfigStr(selectedConfig);
-
-          rdtConfig.SetValue(DataManager.rdtOffRoute + "\\" + DataManager.rdtRamar, DataManager.rdtRamarAddress, rdtConfigStr["RMAdd"]);
-          rdtConfig.SetValue(DataManager.rdtOffRoute + "\\" + DataManager.rdtRamar, DataManager.rdtRamarType, short.Parse(rdtConfigStr["Type"]));
+          TransponderConfig config = new TransponderConfig(selectedConfig);
+          // A non-numeric type throws here, before the address is stored, so the remembered
+          // address and type always belong together.
+          short type = config.Type;
+
+          rdtConfig.SetValue(DataManager.rdtOffRoute + "\\" + DataManager.rdtRamar, DataManager.rdtRamarAddress, config.Address);
+          rdtConfig.SetValue(DataManager.rdtOffRoute + "\\" + DataManager.rdtRamar, DataManager.rdtRamarType, type);
         }
 
         return
@@ -136,7 +141,7 @@
       // type uses 0 and mode uses 1.
       route = (string)rdtConfig.GetValue(DataManager.rdtOffRoute + "\\" + DataManager.rdtRamar, DataManager.rdtRouteName, typeof(string), rsDefaultRoute);
       _TransponderID = (string)rdtConfig.GetValue(DataManager.rdtOffRoute + "\\" + DataManager.rdtRamar, DataManager.rdtRamarAddress, typeof(string), "");
-      _TransponderType = (short)rdtConfig.GetValue(DataManager.rdtOffRoute + "\\" + DataManager.rdtRamar, DataManager.rdtRamarType, typeof(short), (short)0);
+      _TransponderType = (short)rdtConfig.GetValue(DataManager.rdtOffRoute + "\\" + DataManager.rdtRamar, DataManager.rdtRamarType, typeof(short), TransponderConfig.DefaultType);
       _Mode = (RamarReadoutMode)rdtConfig.GetValue(DataManager.rdtOffRoute + "\\" + DataManager.rdtRamar, DataManager.rdtRamarMode, typeof(int), 1);
     }
 
@@ -239,16 +244,16 @@
 
     protected override void setupRouteReading(int id, ReadingResult rdt, string configStr, string aMeterID, string aFabNo)
     {
-      ConfigStr rdtConfigStr = new ConfigStr(configStr);
-
-      // A missing or empty address throws ArgumentException with rsNoAddress before the result is
-      // changed at all.
-      string ramarAdd = rdtConfigStr["RMAdd"];
-      if (ramarAdd == null || ramarAdd == "")
+      TransponderConfig config = new TransponderConfig(configStr);
+
+      // A missing or empty address throws ArgumentException with rsNoAddress, and a non-numeric
+      // type throws from the parse. Both happen before the result is changed at all.
+      if (!config.HasAddress)
         throw new ArgumentException(rsNoAddress);
-
-      (rdt as ReadingResultRamar).TransponderID = ramarAdd;
-      (rdt as ReadingResultRamar).Type = short.Parse(rdtConfigStr["Type"]);
+      short type = config.Type;
+
+      (rdt as ReadingResultRamar).TransponderID = config.Address;
+      (rdt as ReadingResultRamar).Type = type;
       // Resetting the iterator state makes GetNextReadMeterAddress rebuild its ID list from the
       // next protocol.Values.
       _ReadMeterIndex = 0;
@@ -289,20 +294,15 @@
 
     public override bool IsThatConfig(ConfigStr aConfisStr, string aMeterAddress, object aDetail)
     {
-      string address = aConfisStr["RMAdd"];
-      // Addresses are compared as integers, so "007" matches "7". A missing RMAdd gives false,
-      // while non-numeric text makes int.Parse throw.
-      return address != null && int.Parse(address) == int.Parse(aMeterAddress);
+      // A config without an address belongs to no meter, so a missing or empty RMAdd gives false.
+      return new TransponderConfig(aConfisStr).MatchesAddress(aMeterAddress);
     }
 
     public override short GetMeterTypeFromConfig(string configStr)
     {
-      ConfigStr rdtConfigStr = new ConfigStr(configStr);
-      string type = rdtConfigStr["Type"];
-      // A missing Type gives 0, the same default that loadChannelOffRouteConfig uses for the
-      // transponder type.
-      if (type == null) return 0;
-      return short.Parse(type);
+      // A missing or empty Type gives the same default that loadChannelOffRouteConfig uses for
+      // the transponder type.
+      return new TransponderConfig(configStr).Type;
     }
 
     public override ReadingResult CreateReadingResult()
@@ -318,71 +318,42 @@
     /// </summary>
     public override string GetConfigDescription(string configStr)
     {
-      string rv = "";
-      if (configStr != null && configStr != "")
-      {
-        ConfigStr rdtConfigStr = new ConfigStr(configStr);
-        string val = rdtConfigStr["Type"];
-        // Unlike the other keys, Type is checked only for null, so an empty Type value reaches
-        // short.Parse and throws.
-        if (val != null) rv = rsType + " = " + MeterType.GetName(short.Parse(val));
-        val = rdtConfigStr["RMAdd"];
-        if (val != null && val != "")
-        {
-          if (rv != "") rv += ", ";
-          rv = rv + rsTransponderID + " = " + val;
-        }
-        val = rdtConfigStr["ID"];
-        if (val != null && val != "")
-        {
-          if (rv != "") rv += ", ";
-          rv = rv + rsMeterID + " = " + val;
-        }
-        val = rdtConfigStr["FN"];
-        if (val != null && val != "")
-        {
-          if (rv != "") rv += ", ";
-          rv = rv + rsFabNo + " = " + val;
-        }
-        val = rdtConfigStr["POff"];
-        if (val != null && val != "")
-        {
-          if (rv != "") rv += ", ";
-          rv = rv + rsPulseOff + " = " + val;
-        }
-        val = rdtConfigStr["Mltp"];
-        if (val != null && val != "")
-        {
-          if (rv != "") rv += ", ";
-          rv = rv + rsMultiplier + " = " + val;
-        }
-        val = rdtConfigStr["MltpU"];
-        if (val != null && val != "")
-        {
-          if (rv != "") rv += ", ";
-          rv = rv + rsMultiplierUnit + " = " + val;
-        }
-        val = rdtConfigStr["MOff"];
-        if (val != null && val != "")
-        {
-          if (rv != "") rv += ", ";
-          rv = rv + rsMeterOff + " = " + val;
-        }
-        val = rdtConfigStr["MUnit"];
-        if (val != null && val != "")
-        {
-          if (rv != "") rv += ", ";
-          rv = rv + rsMeterUnit + " = " + val;
-        }
-
-        val = rdtConfigStr["MType"];
-        if (val != null && val != "")
-        {
-          if (rv != "") rv += ", ";
-          rv = rv + rsMeterType + " = " + MeterType.GetName(short.Parse(val));
-        }
-      }
-      return rv;
+      if (configStr == null || configStr == "")
+        return "";
+
+      TransponderConfig config = new TransponderConfig(configStr);
+      List<string> parts = new List<string>();
+      // The order of these calls is the order of the entries in the description.
+      addTypeDescription(parts, rsType, config.TypeText);
+      addDescription(parts, rsTransponderID, config.Address);
+      addDescription(parts, rsMeterID, config.MeterID);
+      addDescription(parts, rsFabNo, config.FabNo);
+      addDescription(parts, rsPulseOff, config.PulseOff);
+      addDescription(parts, rsMultiplier, config.Multiplier);
+      addDescription(parts, rsMultiplierUnit, config.MultiplierUnit);
+      addDescription(parts, rsMeterOff, config.MeterOff);
+      addDescription(parts, rsMeterUnit, config.MeterUnit);
+      addTypeDescription(parts, rsMeterType, config.MeterTypeText);
+      return string.Join(", ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Adds "label = value" to the parts, or nothing when the value is not given.
+    /// </summary>
+    private void addDescription(List<string> parts, string label, string value)
+    {
+      if (value != "")
+        parts.Add(label + " = " + value);
+    }
+
+    /// <summary>
+    /// Like addDescription, but for a type code, which is shown by its name. A code that is not
+    /// numeric makes short.Parse throw.
+    /// </summary>
+    private void addTypeDescription(List<string> parts, string label, string typeText)
+    {
+      if (typeText != "")
+        parts.Add(label + " = " + MeterType.GetName(short.Parse(typeText)));
     }
 
     public override bool UpdateConnectionConfig(bool aOffRoute)
@@ -429,5 +400,83 @@
           return double.NaN;
       return val;
     }
+
+    /// <summary>
+    /// Reads the entries of a transponder config string. An entry that is missing and an entry
+    /// that is empty both count as not given, and both are returned as an empty string.
+    /// </summary>
+    private class TransponderConfig
+    {
+      /// <summary>
+      /// The transponder type that applies when none is given.
+      /// </summary>
+      public const short DefaultType = 0;
+
+      private readonly ConfigStr _Config;
+
+      public TransponderConfig(string configStr)
+        : this(new ConfigStr(configStr))
+      {
+      }
+
+      public TransponderConfig(ConfigStr config)
+      {
+        _Config = config;
+      }
+
+      public string TypeText
+      { get { return getText("Type"); } }
+      public string Address
+      { get { return getText("RMAdd"); } }
+      public string MeterID
+      { get { return getText("ID"); } }
+      public string FabNo
+      { get { return getText("FN"); } }
+      public string PulseOff
+      { get { return getText("POff"); } }
+      public string Multiplier
+      { get { return getText("Mltp"); } }
+      public string MultiplierUnit
+      { get { return getText("MltpU"); } }
+      public string MeterOff
+      { get { return getText("MOff"); } }
+      public string MeterUnit
+      { get { return getText("MUnit"); } }
+      public string MeterTypeText
+      { get { return getText("MType"); } }
+
+      public bool HasAddress
+      { get { return Address != ""; } }
+
+      /// <summary>
+      /// DefaultType when the type is not given. Text that is not numeric makes short.Parse throw,
+      /// because a damaged type must not pass for a missing one.
+      /// </summary>
+      public short Type
+      {
+        get
+        {
+          string text = TypeText;
+          if (text == "")
+            return DefaultType;
+          return short.Parse(text);
+        }
+      }
+
+      /// <summary>
+      /// Addresses are compared as integers, so "007" matches "7". False when the config has no
+      /// address, while non-numeric text makes int.Parse throw.
+      /// </summary>
+      public bool MatchesAddress(string aMeterAddress)
+      {
+        return HasAddress && int.Parse(Address) == int.Parse(aMeterAddress);
+      }
+
+      private string getText(string key)
+      {
+        string text = _Config[key];
+        return text == null ? "" : text;
+      }
+    }
   }
 }
